A component built on these base classes has no way to stand still for a while. The only choices are disabling it, which also fires its disable and enable actions, or stopping time for the whole game. We want any component to be pausable on its own. While paused, its update actions, timers and paths all wait, then carry on from where they were. Several parties may pause the same component independently, and it must stay paused until all of them have released it. Tool components should be able to register actions for pausing and resuming. Components nobody pauses must behave as today.

Per-frame work is spread over three Update methods that call each other through base. The tool class runs its update actions, the timer class steps its timers with Time.deltaTime, and the path class steps the main Path and then the extra paths. None of the three asks whether it should run at all. As long as Unity calls Update, everything moves, and the only thing that varies is the size of the delta.

That leaves two ways to hold a component still, and both do too much. Setting enabled to false stops Update, but it also triggers OnDisable, and later OnEnable, and those run whatever was registered for them. Quite a few components in the program register disable actions, so a short freeze would run cleanup that is meant for leaving the screen. Setting Time.timeScale to zero makes the delta zero for every component in the game, and update actions still run every frame regardless.

So the pause has to be a state of its own, separate from enabled. I put it in MonoBehaviourPath, the lowest of the three classes, because all three Update methods need to read it and that is the only place they share. Components that derive straight from the path or timer class get it as well.

The next question is what the state looks like. A plain bool fails as soon as two parties are involved: a dialog and a connection check both pause, the first to finish sets it back to false, and the component moves while the other still expects it to stand. A counter handles that, but one surplus resume cancels somebody else's pause, and pausing twice by mistake leaves it stuck. I prefer a set of owners. PauseFrames adds the owner, ResumeFrames removes that owner only, and FramesPaused is true while the set holds anyone.

With two owners A and B it works out like this. A pauses, the set goes from zero to one, and the component stops. B pauses and the count is two. B resumes, one is left, and FramesPaused is still true. A second resume from B removes nothing, so nothing happens. A resumes, the set is empty, and the component runs again. The resulting notifications are exactly one pause and one resume, however the calls overlap.

Those notifications matter because a frozen component often has something outside its frame work to hold too, such as a sound or a particle effect. I add two virtual methods in the path class that do nothing by default, called only when the first owner arrives and when the last one leaves. The tool class overrides them to run registered lists, in the same style as OnDestroy running its list. AddPause and AddResume then sit beside AddDestroy and take the same params array, so a constructor reads the same way as before.

Each Update needs its own check, and a single one at the top of the tool class is not enough. A component deriving from the timer class never passes through the tool's Update. The repeated check also settles what happens when a pause is made in mid-frame. If an update action pauses the component, the tool goes on to base.Update, the timer class sees the pause and returns, and neither timers nor paths step that frame. If a timer does it, the paths are skipped.

Within a stage I let the work already begun finish. The other update actions still run after one of them has paused, and the remaining extra paths still step after one path has paused the component. Breaking off in the middle would make the result depend on registration order in a way that is hard to see from outside. I state this in the comments next to the checks, because someone will rely on one reading or the other.

Some numbers make the time behaviour concrete. Take 100 frames with a delta of 0.02. Today the timers and the main Path receive 100 steps, two seconds in all, and nothing on the component can change that while it stays enabled. If the component is paused for 50 of those frames, the new code gives them 50 steps and one second. On the first frame after release they get that frame's own 0.02 and not the missed second, since the delta is read fresh after the check. A one-second loop such as the connection check one component registers is therefore held back by the pause, and it should not fire a burst of catch-up calls.

One trap deserves a comment at the method itself: a component cannot use its own timers to end its own pause. A one-shot registered to call ResumeFrames after three seconds would wait for timers that no longer step. The release has to come from somewhere else. I considered letting some timers run through a pause, but that would need a second timer list and would blur what paused means, so I leave it out.

Paths created during a pause need no special handling. CreateNewPath still puts them in the list, and they are first stepped once the component runs again. The existing comment promises that a path created during a step is stepped on the next frame, which stops being strictly true when that frame is paused, so I reword it. The timer comment about a path starting in the same frame needs the same small qualification, and so do the class comment and the file header.

Subclasses that override Update and call base.Update, as one connector does, keep compiling. Their own code around that call is not covered by the pause, though, because the base class cannot stop it. FramesPaused is public, so such a class can check it itself. Since the owner set starts empty, every check falls through for components nobody pauses, and they see the same order of calls and the same delta as now. Lifecycle actions are untouched too: a paused component that gets disabled still runs its disable actions and stays paused afterwards.

A test should pin down the overlap of two owners, including the surplus resume, and count that the pause and resume actions run once each. It should check that a paused tool component steps no update action, timer or path, and that all three continue after release. The mid-frame case is worth its own test: an update action that pauses, followed by a second update action that must still run and a main Path that must not step. A last one should confirm that pausing leaves the enable and disable actions alone.

@@ -4,6 +4,9 @@
  * path and the extra paths. The extra paths are dropped once they stop and don't loop. Awake,
  * Start, OnEnable, OnDisable and OnDestroy each run the actions registered for them, in order of
  * registration. Model falls back to the settings model when none is set.
+ * PauseFrames holds back all of the per-frame work, without disabling the component, until every
+ * owner that paused it has called ResumeFrames. The actions given to AddPause and AddResume run
+ * when the component stops and when it runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 
 namespace org.ElvoMex.Core
 {
-    // A component that steps its Path and the extra paths made by CreateNewPath once a frame.
+    // A component that steps its Path and the extra paths made by CreateNewPath once a frame,
+    // except while it is paused.
     public class MonoBehaviourPath : MonoBehaviour
     {
         /// <summary>
@@ -22,7 +26,43 @@
         /// </summary>
         private readonly List<CPath> _paths = new();
 
+        // Everyone who currently holds this component paused.
+        private readonly HashSet<object> _pauseOwners = new();
+
         public CPath Path { get; set; }
+
+        public bool FramesPaused => _pauseOwners.Count > 0;
+
+        // Stops the per-frame work until this owner resumes. Pausing twice with one owner counts
+        // once. The component's own timers stand still too, so they cannot end the pause.
+        public void PauseFrames(object owner)
+        {
+            var wasPaused = FramesPaused;
+            _pauseOwners.Add(owner);
+            if (!wasPaused)
+            {
+                OnFramesPaused();
+            }
+        }
+
+        // Ends only this owner's pause; the component runs again once no owner is left.
+        public void ResumeFrames(object owner)
+        {
+            if (_pauseOwners.Remove(owner) && !FramesPaused)
+            {
+                OnFramesResumed();
+            }
+        }
+
+        // Called when the first owner pauses the component.
+        protected virtual void OnFramesPaused()
+        {
+        }
+
+        // Called when the last owner has resumed the component.
+        protected virtual void OnFramesResumed()
+        {
+        }
 
         // Every extra path plays; playState only keeps the callers' shape.
         public CPath CreateNewPath(bool playState = true)
@@ -34,10 +74,15 @@
 
         protected virtual void Update()
         {
+            if (FramesPaused)
+            {
+                return;
+            }
             var dt = Time.deltaTime;
             Path?.DoUpdate(dt);
             // The loop runs over a copy, so removing finished paths inside it does not disturb the
-            // enumeration, and paths created during a step are first stepped on the next frame.
+            // enumeration, and paths created during a step are first stepped on the next frame that
+            // is not paused. A path that pauses the component lets the remaining paths step.
             foreach (var path in _paths.ToArray())
             {
                 path.DoUpdate(dt);
@@ -62,8 +107,12 @@
 
         protected override void Update()
         {
+            if (FramesPaused)
+            {
+                return;
+            }
             // Timers are stepped before the base update, so a timer that starts a path sees it
-            // stepped in the same frame.
+            // stepped in the same frame, unless a timer pauses the component.
             _timers.DoUpdate(Time.deltaTime);
             base.Update();
         }
@@ -78,6 +127,8 @@
         private readonly List<Action> _disable = new();
         private readonly List<Action> _update = new();
         private readonly List<Action> _destroy = new();
+        private readonly List<Action> _pause = new();
+        private readonly List<Action> _resume = new();
         private DynamicModel _model;
 
         public virtual DynamicModel Model
@@ -96,16 +147,25 @@
         public void AddDisable(params Action[] actions) => _disable.AddRange(actions);
         public void AddUpdate(params Action[] actions) => _update.AddRange(actions);
         public void AddDestroy(params Action[] actions) => _destroy.AddRange(actions);
+        public void AddPause(params Action[] actions) => _pause.AddRange(actions);
+        public void AddResume(params Action[] actions) => _resume.AddRange(actions);
 
         protected virtual void Awake() => Run(_awake);
         protected virtual void Start() => Run(_start);
         protected virtual void OnEnable() => Run(_enable);
         protected virtual void OnDisable() => Run(_disable);
         protected virtual void OnDestroy() => Run(_destroy);
+        protected override void OnFramesPaused() => Run(_pause);
+        protected override void OnFramesResumed() => Run(_resume);
 
         protected override void Update()
         {
-            // Update actions run first, before the timers and paths of the base classes.
+            if (FramesPaused)
+            {
+                return;
+            }
+            // Update actions run first, before the timers and paths of the base classes. When one
+            // of them pauses the component, the others still run but timers and paths do not step.
             Run(_update);
             base.Update();
         }
